The mascot helper does not remember which mascot is on screen. Every request for a mascot goes through the full swap, even when it asks for the one already showing. The current mascot is unsubscribed, deactivated, then reactivated and resubscribed. That restarts whatever state the object has on activation and makes the game loop pay for a swap that changes nothing. Other code also has no way to ask which mascot is visible. Asking again for the mascot already shown for the current pack should leave it untouched, and the visible mascot type should be readable, with None when nothing is shown.

Today `Set` always starts by tearing down `_prevMascot` if there is one. Inside nested try blocks it calls `UnSubscribe`, then `SetActive(false)`, and in the finally it clears the reference. Only after that does it look up the requested type in the per-pack cache, activate the result and subscribe `OnClick` again. Nothing records which `MascotType` the stored `GameObject` stands for. So the helper cannot tell that a request repeats the current state, and it cannot report that state to anyone. The game loop calls `Set` with `Settings`, `Point`, `Splash`, `ThumbsUp`, `Sad` and `None` from several places. It probably hits the same type more than once in a row, and each repeat deactivates and reactivates the visible mascot.

The fix is to remember two things next to `_prevMascot`: the type it was chosen for and the pack id that was current when it was chosen. The pack id matters because the cache is keyed by `PackManager.CurentPackId`. The same `MascotType` in a different pack is a different child object, so a pack switch must still swap even when the type is unchanged. Both values are written right after `_prevMascot = mascot;`, where the mascot has just been found. That line is the only place a mascot becomes the tracked one.

With those values stored, `Set` can return at once when the request is not `None`, `_prevMascot` is not null, the type matches and the pack id matches. I keep `None` out of that shortcut so that `Set(MascotType.None)` behaves exactly as now: it hides the current mascot and returns. The null test uses Unity's overloaded comparison, so a mascot whose object has been destroyed does not count as shown. Such a request then falls through to the existing path, just as it would today.

I also clear the remembered type to `None` in the same finally that clears `_prevMascot`. The two then always agree after a teardown, including one where `UnSubscribe` or `SetActive` throws and a catch logs it. I do not clear the pack id there. The shortcut already requires `_prevMascot` to be non-null, so a stale pack id can never match on its own.

For reading the state I expose a read-only `Current` property. It returns `None` whenever `_prevMascot` compares equal to null, and otherwise the stored type. Building it on the object reference rather than on the stored type alone means a destroyed mascot also reports `None`. That follows the same reasoning the `MascotsTransform` comment gives for re-looking up destroyed objects. I considered making `Set` return a bool instead. But existing callers use it as a statement, and a property answers "what is showing" without anyone having to call `Set` first. The doc comment on `Set` has to mention the new no-op case, because its current wording covers only `None`.

One ordering detail needs care. The type and pack id are recorded before `SetActive(true)` and `Subscribe`, as `_prevMascot` already is. If either of those throws, the state records that mascot as current. That matches what `_prevMascot` says today, and the next different request will still try to hide it. A repeat request for the same type would now be skipped rather than retried. I accept that, since a subscription that threw once would most likely throw again.

Two examples. First, in pack 3, `Set(ThumbsUp)` is followed by `Set(ThumbsUp)`. Today the second call unsubscribes and deactivates the `3_ThumbsUp` object, then activates it and subscribes `OnClick` again. With the change, the second call returns before touching anything, and `Current` stays `ThumbsUp`. Second, `Set(Sad)` is followed by `Set(None)`. The old and new code do the same thing: the `Sad` object is unsubscribed and hidden, `_prevMascot` becomes null, and `Current` now reads `None`.

A test should pin down several cases. A repeated request must not change the active state or the subscription. A pack switch with the same type must still swap objects. `None` must always hide. `Current` must follow `Set` and read `None` after a teardown or after the object is destroyed. Every existing call site keeps compiling, because the signature of `Set` does not change.

@@ -21,6 +21,25 @@
     {
         private static GameObject _prevMascot;
         private static Transform _mascotsTransform;
+        private static MascotType _prevMascotType = MascotType.None;
+        private static int _prevPackId;
+
+        /// <summary>
+        /// The mascot type currently shown, or None when no mascot is visible, including when the
+        /// shown object has been destroyed.
+        /// </summary>
+        public static MascotType Current
+        {
+            get
+            {
+                if (_prevMascot == null)
+                {
+                    return MascotType.None;
+                }
+
+                return _prevMascotType;
+            }
+        }
 
         /// <summary>
         /// Looked up lazily and again whenever the cached reference compares equal to null, which
@@ -50,10 +69,19 @@
 
         /// <summary>
         /// Passing None only hides the current mascot. The previous mascot reference is cleared in
-        /// finally, so a failure while hiding it does not leave it tracked.
+        /// finally, so a failure while hiding it does not leave it tracked. Asking again for the
+        /// mascot already shown for the current pack leaves it as it is.
         /// </summary>
         public static void Set(MascotType mascotType)
         {
+            if (mascotType != MascotType.None
+                && _prevMascot != null
+                && _prevMascotType == mascotType
+                && _prevPackId == PackManager.CurentPackId)
+            {
+                return;
+            }
+
             if (_prevMascot != null)
             {
                 try
@@ -76,6 +104,7 @@
                 finally
                 {
                     _prevMascot = null;
+                    _prevMascotType = MascotType.None;
                 }
             }
 
@@ -116,6 +145,8 @@
                 }
 
                 _prevMascot = mascot;
+                _prevMascotType = mascotType;
+                _prevPackId = PackManager.CurentPackId;
                 mascot.SetActive(true);
                 mascot.Subscribe(OnClick);
             }
